When I validate the activate/suspend screen for the metadata to enter, the closing message always says the metadata "ont bien été activées", even if most or all of them have just been suspended. Validating with nothing ticked also suspends everything without a word. The message should say how many items are now active and how many are suspended, or that the project has none to change. If validating would leave the project with no active item, ask first, with "no" as the default answer. Declining must change nothing and leave the screen open.

The closing step takes the ticked items, works out the others with Except, sets Active on each group and then shows one fixed sentence: "Les métadonnées à saisir ont bien été activées". That sentence does not depend on what was done. The step handles suspension just as much as activation, so the text is only right when every item was ticked.

The case where nothing is ticked is worse. The ticked group is empty, Except returns every distinct listed item, and the loop sets Active to false on each of them. The user then reads that the metadata were activated. A project left with nothing to enter is a legitimate choice, but it is also what an accidental clearing of the ticks produces, and nothing on this path distinguishes the two.

Take the example in the method's own comment: A, B and C are listed and only B is ticked. Today B becomes active, A and C become inactive, and the user sees the fixed sentence. With the new code the same values are set, but the message reads "Les métadonnées à saisir ont bien été mises à jour :" followed by "1 métadonnée active" and "2 métadonnées suspendues" on their own lines.

Now take the same three items with no tick at all. Today all three become inactive and the fixed sentence appears. With the new code the counts are 0 and 3, so a question comes first, saying that the project will have no active metadata and giving "3 métadonnées suspendues" in brackets. Yes continues to the writes and a summary with "aucune métadonnée active". No returns before either loop, so no Active value is set and the close call is never reached.

I considered asking for confirmation every time something is suspended. Suspending items is half the purpose of this screen, though, and a question on every ordinary validation soon gets clicked through without being read. Limiting it to the result with no active item keeps it rare enough to matter. The summary covers the ordinary cases afterwards without an extra decision.

EcranValide looks like a natural home for the question, since the closing step already calls it and treats false as a refusal. It does not fit. The form also calls EcranValide before it calls EcranSuivant, so the question would probably appear twice for one click. In addition, false there leads to the error box and then to the close, whereas declining is not an error and must keep the screen open. I therefore put the question in the closing step itself, once the two groups are known.

The counts describe the state after validation, not the number of items whose state changed. Counting real transitions would mean comparing with the earlier value of Active, which this code only sets. The resulting state is also what the user needs to check against the screen. The wording has to respect that, so I use "active" and "suspendue" as states and avoid any phrase suggesting that two items were newly suspended.

One consequence is that the question also appears when every item was already suspended and the user validates without ticking anything. The answer then makes no practical difference, but the sentence stays true because it says the project will have no active metadata, not that it is losing some. I accept that small redundancy so that the rule depends only on the ticks.

The two groups are currently held as IEnumerable, and the result of Except is evaluated lazily. If I counted it and then looped over it, it would be computed twice, and the ticked sequence might also be read again from the control. I turn both into lists before asking anything, so the numbers in the question, the items written and the numbers in the summary all come from the same contents. Except still removes duplicates by default equality, so the suspended count is a count of distinct items.

An empty project needs separate treatment. With nothing listed, both counts are 0, and asking whether to suspend everything would make no sense, so the question requires at least one item to suspend. The fixed success sentence is just as wrong there, since nothing was modified. The summary says instead that the current project contains no metadata to activate or suspend, under the caption "Aucune modification". The form then closes as it does today.

French agreement is easy to get wrong with numbers glued into a sentence, so one small helper builds the phrase: "aucune métadonnée suspendue" for 0, "1 métadonnée suspendue" for 1, and the plural from 2 upwards. Both the question and the summary use it, which keeps their wording consistent. Both state words take a plain s in the plural, so the helper needs nothing more elaborate.

Keeping the screen open after a refusal relies on EcranSuivant still finding the same control as the current screen. Declining touches neither the form nor the control, so the next validation takes the same branch and reads the ticks again, and I note this beside the call. It is still worth checking that the form does not close itself after calling EcranSuivant. The default button is the second one, so pressing Enter by reflex means no.

Several comments would become false if left alone. The header says the second call activates, deactivates and closes. The method comment says every listed item is written. The remark above the close says it happens whether or not the change was applied. Each now has to allow for the declined question. The invalid case keeps its error box and still closes the form.

Tests should pin down four outcomes: a mixed selection gives the two counts with no question, no tick with items listed gives the question, an empty list gives neither the question nor a claim of success, and a refusal leaves the Active values and the form as they were. After that refusal, ticking one item and validating again should complete normally. The existing test that opens the screen through DemarrerActiverSuspendreMetadonnee should not be affected, since the new dialogs arise only at validation.

@@ -3,8 +3,10 @@
  * project on or off. DemarrerActiverSuspendreMetadonnee checks the user's right, releases any
  * earlier form and screen, builds new ones and calls EcranSuivant. On an empty form, EcranSuivant
  * loads the project's MetadonneesASaisir into the screen and shows it. A second EcranSuivant call
- * runs TerminerActiverSuspendreMetadonnee, which activates ticked items, deactivates the rest and
- * closes the form. EcranPrecedent closes the form from either state.
+ * runs TerminerActiverSuspendreMetadonnee, which activates ticked items, deactivates the rest,
+ * reports how many items are active and suspended, and closes the form. When no item would stay
+ * active it asks first, and a refusal leaves the screen open with nothing changed. EcranPrecedent
+ * closes the form from either state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +63,26 @@
         }
 
         /// <summary>
-        /// Every listed item is written. Example: listed {A, B, C} with {B} ticked gives B active
-        /// and A and C inactive, because Except takes the set difference using default equality.
+        /// Every listed item is written, unless the user declines to suspend them all. Example:
+        /// listed {A, B, C} with {B} ticked gives B active and A and C inactive, because Except
+        /// takes the set difference using default equality. With nothing ticked, the user must
+        /// confirm before A, B and C become inactive.
         /// </summary>
         private void TerminerActiverSuspendreMetadonnee()
         {
             bool valide = this.EcranValide(this.mMetadonneeControlActivation);
             if (valide)
             {
-                IEnumerable<MetadonneeASaisir> metadonneeChecked = this.mMetadonneeControlActivation.MetadonneesSelected;
-                IEnumerable<MetadonneeASaisir> metadonneeDeCheked = this.mMetadonneeControlActivation.Metadonnees.Except<MetadonneeASaisir>(
-                    metadonneeChecked);
+                // Both lists are fixed here, so the counts shown to the user match the items written.
+                List<MetadonneeASaisir> metadonneeChecked = this.mMetadonneeControlActivation.MetadonneesSelected.ToList<MetadonneeASaisir>();
+                List<MetadonneeASaisir> metadonneeDeCheked = this.mMetadonneeControlActivation.Metadonnees.Except<MetadonneeASaisir>(
+                    metadonneeChecked).ToList<MetadonneeASaisir>();
+
+                if (false == ConfirmeSuspensionTotale(metadonneeChecked.Count, metadonneeDeCheked.Count))
+                {
+                    // Nothing has been written yet. The form stays open so the ticks can be corrected.
+                    return;
+                }
 
                 foreach (MetadonneeASaisir mChecked in metadonneeChecked)
                 {
@@ -83,15 +94,75 @@
                     mDeChecked.Active = false;
                 }
 
-                MessageBox.Show("Les métadonnées à saisir ont bien été activées", "Modifications effectuées", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                AfficheBilan(metadonneeChecked.Count, metadonneeDeCheked.Count);
             }
             else
             {
                 MessageBox.Show("Impossible de d'activer/suspendre ces métadonnées à saisir ", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // The form closes whether or not the change was applied.
+            // The form closes after a success and after an invalid screen. Only a declined
+            // confirmation, which returns earlier, keeps it open.
             this.mGestionMetadonneeForm.Close();
+        }
+
+        /// <summary>
+        /// Asks only when validating would leave the project without any active item. A project with
+        /// no item at all has nothing to suspend, so no question is asked. "Non" is the default.
+        /// </summary>
+        /// <returns>true when the change can be applied</returns>
+        private static bool ConfirmeSuspensionTotale(int nbActives, int nbSuspendues)
+        {
+            if ((nbActives > 0) || (nbSuspendues == 0))
+            {
+                return true;
+            }
+
+            string question = "Aucune métadonnée n'est cochée : le projet de saisie n'aura aucune métadonnée active ("
+                + DecritNombre(nbSuspendues, "suspendue") + ")."
+                + Environment.NewLine + Environment.NewLine
+                + "Voulez-vous continuer ?";
+
+            DialogResult reponse = MessageBox.Show(question, "Suspendre toutes les métadonnées", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return reponse == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The counts describe the state after validation, not the number of items that changed.
+        /// </summary>
+        private static void AfficheBilan(int nbActives, int nbSuspendues)
+        {
+            if ((nbActives == 0) && (nbSuspendues == 0))
+            {
+                MessageBox.Show("Le projet de saisie courant ne contient aucune métadonnée à activer ou à suspendre", "Aucune modification", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string bilan = "Les métadonnées à saisir ont bien été mises à jour :"
+                + Environment.NewLine + "- " + DecritNombre(nbActives, "active")
+                + Environment.NewLine + "- " + DecritNombre(nbSuspendues, "suspendue");
+
+            MessageBox.Show(bilan, "Modifications effectuées", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Example: (0, "active") gives "aucune métadonnée active" and (2, "active") gives
+        /// "2 métadonnées actives". The state is passed in the feminine singular.
+        /// </summary>
+        private static string DecritNombre(int nombre, string etat)
+        {
+            if (nombre == 0)
+            {
+                return "aucune métadonnée " + etat;
+            }
+
+            if (nombre == 1)
+            {
+                return "1 métadonnée " + etat;
+            }
+
+            return nombre + " métadonnées " + etat + "s";
         }
 
         #endregion
@@ -123,6 +194,8 @@
                 }
                 else if (this.mGestionMetadonneeForm.EcranCourant == this.mMetadonneeControlActivation)
                 {
+                    // If the user declines the confirmation, the screen stays current and the next
+                    // call comes back here with the corrected ticks.
                     this.TerminerActiverSuspendreMetadonnee();
                 }
             }
